The browser entry's title checkbox only stays a correct tri-state summary when the user clicks the sub-boxes. When code sets cache, cookies or history one at a time through the public state properties, the title and the reported overall state are left stale. For example, the title can still show unchecked while cache is checked. There is also no way to restore a mixed selection, such as cache and history but not cookies, in one call. Every programmatic path should keep the title and overall state in step without raising the change event. Callers should also be able to ask how many items are selected.

The control shows one browser with a title checkbox and three sub-boxes for cache, cookies and history. The tri-state summary (all True gives True, all False gives False, anything else Indeterminate) is computed in exactly one place, `CheckBoxText_Prop_Changed`, the handler wired to the sub-boxes. That handler writes the result into `CheckBox_Title.Prop_ChechBoxState`, mirrors it into `_AllState`, and raises `Ev_PropChanged`.

The public setters `Prop_CheckboxCache_State`, `Prop_CheckboxHistory_State` and `Prop_CheckboxCookie_State` do nothing but forward the value to the matching sub-box. The header says programmatic paths do not raise `Ev_PropChanged`. So setting a sub-box from code probably does not reach the handler, and nothing recomputes the summary. Take an entry whose four boxes are all False and set `Prop_CheckboxCache_State` to True. Afterwards cache is True, the title still shows False, and `Prop_AllState` still returns False. Meanwhile `Prop_Enabled_Title` reads the sub-boxes live and returns true. The control contradicts itself until the user clicks something.

The only bulk setters are `Prop_AllState` and `Act_CheckBoxes`, and both push one value to every box. A caller that wants to restore saved choices like "cache and history, not cookies" has to use the single setters and hit the stale-title problem above. It could also write the title itself through `Prop_CheckboxTitle_State`, which would duplicate the summary rule outside the control. That rule belongs here.

My plan is to move the summary rule out of the event handler into a private function that returns the tri-state value from the three sub-boxes. A small sync method then writes that value into the title and into `_AllState`. The handler calls the sync and then raises the event, as it does now. The single sub-box setters call the sync after writing, without raising anything. A new public `Act_SetItems(bool cache, bool cookie, bool history)` writes all three, then syncs once. It only accepts booleans, like `Act_CheckBoxes`, because a caller restoring a choice never needs to put one sub-box into Indeterminate.

I considered letting the setters raise the sub-box change themselves and letting the handler do the work. That would fire `Ev_PropChanged` for programmatic changes, which the header rules out for the bulk paths. It would also make single and bulk setters behave differently. Keeping the programmatic paths silent matches what `Prop_AllState` and `Act_CheckBoxes` already promise.

One uncertainty is whether the sub-box control raises its change notification when its state property is written from code. The header's claim about `Prop_AllState` suggests it does not, but that still has to be checked. If it did, a bulk write would re-enter the handler after each sub-box. The title would pass through Indeterminate and the event would fire up to three times. A private `_isSyncing` flag covers both cases. Every programmatic sub-box write inside the control, except the ones in `CheckBox_Title_Click`, sets it. While it is set, the handler returns at once, and the write path syncs the title itself afterwards. If the sub-box never raises on programmatic writes, the flag costs nothing. If it does, the handler skips those intermediate notifications.

`Prop_AllState` currently writes through the four public properties. Once the single sub-box setters sync the title, that route would recompute the summary after each sub-box. Pushing True onto an all-False entry would briefly turn the title Indeterminate and write `_AllState` three extra times. So the `Prop_AllState` setter writes the four controls directly under the flag. Its end state is the same as today: the given value in `_AllState`, in the title, and in all three sub-boxes, including the Indeterminate case. `Act_CheckBoxes` goes through `Prop_AllState` and needs no change.

I am leaving `CheckBox_Title_Click` as it is. It already copies the title state to all three sub-boxes and raises the event once afterwards. Nothing in the task concerns the click path, and changing its event behaviour is not asked for.

The new `Prop_SelectedCount` counts the sub-boxes that count as enabled. It uses the existing `Prop_Enabled_Cache`, `Prop_Enabled_Cookie` and `Prop_Enabled_History` getters, so the rule is the same: anything other than False counts. I considered counting only exact True, as `Prop_Enabled_Title` does, but that would make the count follow the title's rule instead of the per-item one. Reusing the per-item getters keeps the count in line with what a caller gets by asking each item.

Some example values. All boxes start False, then `Prop_CheckboxCache_State = EBoolState.True`. Today the title and `Prop_AllState` stay False. Afterwards the sync sees cache True with cookie and history False, so the title and `_AllState` become Indeterminate. Setting `Prop_CheckboxCookie_State` and `Prop_CheckboxHistory_State` to True as well brings both to True. `Act_SetItems(true, false, true)` gives Indeterminate with `Prop_SelectedCount` equal to 2. `Act_SetItems(false, false, false)` gives False and a count of 0. None of these raise `Ev_PropChanged`.

The user path does not change. A click on a sub-box still reaches `CheckBoxText_Prop_Changed` with `_isSyncing` false. It recomputes the title with the same three-way rule, updates `_AllState`, and raises `Ev_PropChanged` with the original event args. The example comment about cache True, cookie False and history True giving Indeterminate moves to the new compute function, where it still holds.

The header comment currently names only `Prop_AllState` and `Act_CheckBoxes` as silent programmatic paths. I am extending it to say that the single sub-box setters and `Act_SetItems` also recompute the title without raising the event. It should also mention that `Prop_SelectedCount` is read live like the `Prop_Enabled_*` getters. The doc comment on `_AllState` still holds, because writing that field directly still changes no checkbox.

Nothing public is renamed or removed. `_prop_Enabled_Cookie` and `_prop_Enabled_History` stay as they are, `Prop_CheckboxTitle_State` keeps its plain forwarding setter, and `Act_CheckBoxes` keeps its signature and default. The only caller-visible differences are the ones the task asks for: title and `Prop_AllState` now follow single sub-box writes, plus the two new members.

A test should cover several cases. Setting one sub-box from an all-False entry makes `Prop_AllState` Indeterminate and raises no `Ev_PropChanged`. Setting the remaining two makes it True. `Act_SetItems` with mixed and uniform arguments produces the matching summary and count. `Prop_AllState = EBoolState.Indeterminate` still leaves all four boxes Indeterminate. A simulated sub-box change outside any programmatic write still raises the event exactly once.

@@ -3,8 +3,10 @@
  * cache, cookies and history. The title checkbox is kept as a tri-state summary of the three.
  * Clicking the title copies its state to all three sub-boxes. A change in any sub-box recomputes
  * the title as True, False or Indeterminate. Both paths update _AllState and raise Ev_PropChanged,
- * while Prop_AllState and Act_CheckBoxes set all four boxes without raising it. The Prop_Enabled_*
- * getters read the checkboxes live each time.
+ * while Prop_AllState and Act_CheckBoxes set all four boxes without raising it. Setting a single
+ * sub-box through its Prop_Checkbox*_State property, or all three at once through Act_SetItems,
+ * recomputes the title and _AllState the same way a click does, also without raising it. The
+ * Prop_Enabled_* getters and Prop_SelectedCount read the checkboxes live each time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,11 @@
     {
         public bool _prop_Enabled_Cookie = false;
         public bool _prop_Enabled_History = false;
+        /// <summary>
+        /// Set while this control changes sub-boxes itself, so that CheckBoxText_Prop_Changed
+        /// neither recomputes the title halfway nor raises Ev_PropChanged for those changes.
+        /// </summary>
+        private bool _isSyncing = false;
         public bool Prop_Enabled_Title
         {
             get
@@ -67,6 +74,24 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Number of sub-boxes that count as enabled, with the same rule as the Prop_Enabled_*
+        /// getters of the items: any state other than False counts.
+        /// </summary>
+        public int Prop_SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (Prop_Enabled_Cache)
+                    count++;
+                if (Prop_Enabled_Cookie)
+                    count++;
+                if (Prop_Enabled_History)
+                    count++;
+                return count;
+            }
+        }
         public string Prop_Title { set => TextBlock_Title.Text = value; }
         public string Prop_Ver { set => TextBlock_Ver.Text = value; }
         /// <summary>
@@ -79,13 +104,22 @@
             get { return _AllState; }
             set
             {
-                _AllState = value;
                 // Pushes one state to all four boxes, so the title and the sub-boxes agree without
-                // recomputing the summary.
-                Prop_CheckboxTitle_State = value;
-                Prop_CheckboxCache_State = value;
-                Prop_CheckboxHistory_State = value;
-                Prop_CheckboxCookie_State = value;
+                // recomputing the summary. The sub-boxes are written directly rather than through
+                // their own properties, which would recompute the title after each one.
+                _isSyncing = true;
+                try
+                {
+                    _AllState = value;
+                    CheckBox_Title.Prop_ChechBoxState = value;
+                    CheckBoxText_Cache.Prop_CheckBox_State = value;
+                    CheckBoxText_History.Prop_CheckBox_State = value;
+                    CheckBoxText_Cookie.Prop_CheckBox_State = value;
+                }
+                finally
+                {
+                    _isSyncing = false;
+                }
             }
         }
         public EBoolState Prop_CheckboxTitle_State
@@ -96,17 +130,35 @@
         public EBoolState Prop_CheckboxCache_State
         {
             get { return CheckBoxText_Cache.Prop_CheckBox_State; }
-            set { CheckBoxText_Cache.Prop_CheckBox_State = value; }
+            set
+            {
+                _isSyncing = true;
+                CheckBoxText_Cache.Prop_CheckBox_State = value;
+                _isSyncing = false;
+                Act_SyncTitle();
+            }
         }
         public EBoolState Prop_CheckboxHistory_State
         {
             get { return CheckBoxText_History.Prop_CheckBox_State; }
-            set { CheckBoxText_History.Prop_CheckBox_State = value; }
+            set
+            {
+                _isSyncing = true;
+                CheckBoxText_History.Prop_CheckBox_State = value;
+                _isSyncing = false;
+                Act_SyncTitle();
+            }
         }
         public EBoolState Prop_CheckboxCookie_State
         {
             get { return CheckBoxText_Cookie.Prop_CheckBox_State; }
-            set { CheckBoxText_Cookie.Prop_CheckBox_State = value; }
+            set
+            {
+                _isSyncing = true;
+                CheckBoxText_Cookie.Prop_CheckBox_State = value;
+                _isSyncing = false;
+                Act_SyncTitle();
+            }
         }
 
         public event RoutedEventHandler Ev_PropChanged;
@@ -123,6 +175,20 @@
                 Prop_AllState = EBoolState.True;
             else
                 Prop_AllState = EBoolState.False;
+        }
+
+        /// <summary>
+        /// Sets cache, cookies and history independently and recomputes the title summary once,
+        /// so a mixed selection can be restored in one call. Does not raise Ev_PropChanged.
+        /// </summary>
+        public void Act_SetItems(bool cache, bool cookie, bool history)
+        {
+            _isSyncing = true;
+            CheckBoxText_Cache.Prop_CheckBox_State = cache ? EBoolState.True : EBoolState.False;
+            CheckBoxText_Cookie.Prop_CheckBox_State = cookie ? EBoolState.True : EBoolState.False;
+            CheckBoxText_History.Prop_CheckBox_State = history ? EBoolState.True : EBoolState.False;
+            _isSyncing = false;
+            Act_SyncTitle();
         }
 
         private void CheckBox_Title_Click(object sender, RoutedEventArgs e)
@@ -139,29 +205,44 @@
 
         private void CheckBoxText_Prop_Changed(object sender, RoutedEventArgs e)
         {
+            // Programmatic changes made inside this control recompute the title themselves and
+            // must not raise Ev_PropChanged.
+            if (_isSyncing)
+                return;
+
+            Act_SyncTitle();
+
+            Ev_PropChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Derives the title summary from the three sub-boxes.
+        /// </summary>
+        private EBoolState Fn_ComputeTitleState()
+        {
             // For example, cache True, cookie False and history True give Indeterminate; all three
             // True give True.
             if (CheckBoxText_History.Prop_CheckBox_State == EBoolState.True &&
                 CheckBoxText_Cache.Prop_CheckBox_State == EBoolState.True &&
                 CheckBoxText_Cookie.Prop_CheckBox_State == EBoolState.True)
             {
-                CheckBox_Title.Prop_ChechBoxState = EBoolState.True;
+                return EBoolState.True;
             }
             else if (CheckBoxText_History.Prop_CheckBox_State == EBoolState.False &&
                     CheckBoxText_Cache.Prop_CheckBox_State == EBoolState.False &&
                     CheckBoxText_Cookie.Prop_CheckBox_State == EBoolState.False)
             {
-                CheckBox_Title.Prop_ChechBoxState = EBoolState.False;
-            }
-            else
-            {
-                CheckBox_Title.Prop_ChechBoxState = EBoolState.Indeterminate;
-            }
+                return EBoolState.False;
+            }
+            return EBoolState.Indeterminate;
+        }
+
+        private void Act_SyncTitle()
+        {
+            CheckBox_Title.Prop_ChechBoxState = Fn_ComputeTitleState();
 
             // Keeps Prop_AllState in step with the summary just derived.
             _AllState = CheckBox_Title.Prop_ChechBoxState;
-
-            Ev_PropChanged?.Invoke(this, e);
         }
 
 
